Once a debug file path is set for the session or the config, the content provider is never asked again. If that file is missing, unreadable, malformed or empty, the caller simply gets null, even on a device where the provider could answer. That makes a debug setup fragile: one absent file looks the same as having no session at all. Whoever sets a debug file should be able to ask, separately for session and config, that the provider be used when the file yields nothing, with a warning logged. Existing calls must behave exactly as they do today.

The debug path is an all-or-nothing switch today. When `debugSessionFile` is not null, the session read returns whatever `GetDebugSession()` gives and never reaches the cursor code below it. The config read does the same with `debugConfigFile`. The comment on the config field says so outright: the file is read instead, with no fallback to the provider if that read fails.

The trouble is what null then means. The catch block in the session file read logs an error for a missing or unreadable file or malformed JSON, and the method returns null rather than throwing. The caller sees the same null it would get if no session existed. A developer who points at a file that was never copied to the device is therefore cut off from a provider that might be working perfectly well, and only the log explains why.

The current strictness is still useful to some people. Someone testing how the app behaves without a session may point at a bad file on purpose, and silently substituting live data would spoil that test. So the fallback has to be a choice, and it has to be off unless asked for. I also want it separately for session and config, because the two paths are already set independently and a developer may well have a file for only one of them.

The natural place for the choice is where the path is given. I add an optional second argument, `fallBackToProvider`, to `SetDebugSessionFile` and `SetDebugConfigFile`, false by default, and remember it in one flag per path. A public property on the singleton would also work, but it could be set long before or after the path and would outlive it. With the argument, every call to a setter states both things together, and a later call with only a path turns the fallback off again, which is easy to predict.

The decision itself belongs in the two read methods, not in the file readers. `GetDebugSession` keeps its one job of turning a file into a session or null, and the caller of it decides what null leads to. If the result is not null, or the fallback is off, it is returned at once. Otherwise control leaves the `if` block and runs into the provider query that is already there, so no query code is duplicated and the provider path needs no change of its own.

Take a session path of `/sdcard/session.json` where no such file exists. Under the present lines the path is not null, the file read logs its error, and null goes back to the caller. With the fallback requested, the same read gives null, a warning names the path, and the method goes on to the provider query and returns whatever that produces. With the one-argument call the flag is false, so the condition is true for a null result and the caller gets null exactly as before.

A second example is an empty config file. Json.NET turns an empty string into null without throwing, so nothing is caught and probably nothing is logged; the caller just receives null. This is why I test for a null result instead of trying to detect an exception: an empty file, or one holding only the JSON literal null, is as useless as a missing one. It is also why I log a warning at the moment of falling back. Without it, live data could appear during a debug session with no trace of the reason. A file containing an empty object, on the other hand, deserializes to a real object and still wins, even if every field in it is unset.

If the provider fails too, the result is still null, since the fallback simply joins the normal path. I see no value in a distinct outcome for both sources failing. Passing a null path together with true is harmless as well: the outer check on the path skips the debug branch entirely, the provider is used directly, and the flag is never consulted.

The authentication code calls both setters with just a path and wraps both reads in `Task.Run`. Those setter calls compile as they stand and pick up the false default. Because the reads can run on another thread, I store the flag before the path in each setter, so that the path is the last thing to change. That is an ordering habit and not a lock; the fields have no synchronisation now, and a debug setting does not justify adding any. The files are probably set before the first read anyway.

An optional parameter does change the compiled signature, so an assembly built against the old library has to be rebuilt. That looks acceptable for code that is probably built together, but it should be checked if the library is ever shipped as a binary on its own. Code that passes a setter as a method group to an `Action<string>` would stop compiling too; I know of none, and the direct calls I know of are unaffected.

Several comments need care. The opening summary should say that a fruitless debug file may lead on to the provider, and the field comment that promises no fallback would become false as it stands. The comment in the session catch block remains true, but it should mention that the null is now what the session read acts on. The config setter has no documentation at all, and since it gains an option that a caller must understand, it gets the same description as its sibling.

Tests should pin down four cases for each kind of data: a valid file wins whether the fallback is on or off; a missing file without the fallback gives null and does not query the provider; a missing, malformed or empty file with the fallback gives the provider's data; and a later one-argument call switches the fallback off. They need an Android environment with a fake provider behind the queried address. One further check is worth having: enabling the fallback for the session leaves a failing config file returning null, which guards against the two flags being mixed up.

@@ -1,7 +1,9 @@
 /*
  * Fetches session and configuration data either by querying two content provider URIs or, once a
- * debug file path is set, by reading JSON from that file instead. A single lazily created instance
- * holds both debug paths, so a path set through Instance affects every later call. Provider reads
+ * debug file path is set, by reading JSON from that file instead. A debug file that yields no data
+ * gives a null result, unless its setter was asked to fall back, in which case the provider is
+ * queried after all. A single lazily created instance holds both debug paths and both fallback
+ * choices, so anything set through Instance affects every later call. Provider reads
  * take the cursor's first row, parse the JSON in its third column, and turn any failure into a
  * logged error and a null result.
  */
@@ -25,11 +27,24 @@
 
         /// <summary>
         /// Null means use the content provider; a non-null path makes GetConfig read this file
-        /// instead, with no fallback to the provider if that read fails.
+        /// instead. Whether the provider is still asked when the file yields nothing is decided by
+        /// debugConfigFallback.
         /// </summary>
         private string debugConfigFile = null;
         private string debugSessionFile = null;
 
+        /// <summary>
+        /// True lets GetConfig go on to the content provider when debugConfigFile yields no
+        /// configuration; false keeps the null result. Has no effect while the path is null.
+        /// </summary>
+        private bool debugConfigFallback = false;
+
+        /// <summary>
+        /// The same choice for GetSession and debugSessionFile, kept apart so that either file can
+        /// be strict while the other falls back.
+        /// </summary>
+        private bool debugSessionFallback = false;
+
         #region sigleton
 
         /// <summary>
@@ -53,7 +68,16 @@
         {
             if (debugSessionFile != null)
             {
-                return GetDebugSession();
+                var debugSession = GetDebugSession();
+
+                // A session read from the file always wins. Without the fallback, a file that
+                // yields nothing means null for the caller.
+                if (debugSession != null || !debugSessionFallback)
+                {
+                    return debugSession;
+                }
+
+                Log.Warn(TAG, "No session in debug file: " + debugSessionFile + ", falling back to the content provider");
             }
 
             ICursor cursor = null;
@@ -102,7 +126,16 @@
 
             if (debugConfigFile != null)
             {
-                return GetDebugConfig();
+                var debugConfig = GetDebugConfig();
+
+                // Same rule as for the session: the file wins if it yields anything, and only the
+                // fallback leads on to the provider.
+                if (debugConfig != null || !debugConfigFallback)
+                {
+                    return debugConfig;
+                }
+
+                Log.Warn(TAG, "No config in debug file: " + debugConfigFile + ", falling back to the content provider");
             }
 
             ICursor cursor = null;
@@ -144,8 +177,14 @@
         /// Stores a single file path, not a directory; passing null switches GetSession back to the
         /// provider.
         /// </summary>
-        public void SetDebugSessionFile(string pathToDebugFiles)
-        {
+        /// <param name="pathToDebugFiles">Path of the JSON file to read the session from, or null.</param>
+        /// <param name="fallBackToProvider">
+        /// True makes GetSession query the provider when the file is missing, unreadable, malformed
+        /// or empty; false, the default, makes it return null in those cases.
+        /// </param>
+        public void SetDebugSessionFile(string pathToDebugFiles, bool fallBackToProvider = false)
+        {
+            debugSessionFallback = fallBackToProvider;
             debugSessionFile = pathToDebugFiles;
         }
 
@@ -170,15 +209,26 @@
             catch (Exception e)
             {
                 // A missing or unreadable file, or malformed JSON, is logged here and the method
-                // returns null instead of throwing.
+                // returns null instead of throwing. GetSession takes that null as the sign to fall
+                // back to the provider, if the fallback was asked for.
                 Log.Error(TAG, "There was an error attempting to read debug session file: " + debugSessionFile + " error: " + e.Message);
             }
 
             return sessionData;
         }
 
-        public void SetDebugConfigFile(string pathToDebugFiles)
-        {
+        /// <summary>
+        /// Stores a single file path, not a directory; passing null switches GetConfig back to the
+        /// provider.
+        /// </summary>
+        /// <param name="pathToDebugFiles">Path of the JSON file to read the config from, or null.</param>
+        /// <param name="fallBackToProvider">
+        /// True makes GetConfig query the provider when the file is missing, unreadable, malformed
+        /// or empty; false, the default, makes it return null in those cases.
+        /// </param>
+        public void SetDebugConfigFile(string pathToDebugFiles, bool fallBackToProvider = false)
+        {
+            debugConfigFallback = fallBackToProvider;
             debugConfigFile = pathToDebugFiles;
         }
 
